Each QuickBooks company file should appear only once on the "Select Your QuickBooks File" screen. Today, if the user browses to a file that is already listed, or the connector reports the same file twice, the list shows two identical entries. The title then also switches to the plural "Which Company File…" even when there is really only one file. Windows paths are case-insensitive, so paths that differ only in letter case should count as the same file. A browsed file that is already listed should become the selected entry at the top of the list. The screen should then continue as it does today.

The screen builds its list in two places. The constructor adds every CompanyInfo that the connector's GetCompanies returns, with no checks. ExecuteBrowseFilesCommand wraps the browsed path in a fresh CompanyInfo, inserts it at index 0, selects it, and recomputes IsSingleQBFileFound from the new count. Neither path asks whether the file is already in QBCompanyFileCollection. Because of that, the same file can appear twice. The count of entries then stops matching the number of distinct files, and the title depends on that count.

Here is a concrete case. The connector reports one file whose FilePath is C:\Books\HarborLight.QBW. The constructor leaves one entry, IsSingleQBFileFound is true, and the title asks "Is This the Company File You Want to Import?". Now the user clicks "Find QuickBooks file" and picks c:\books\harborlight.qbw, which is the same file. The current code inserts a second entry, the count becomes 2, the flag turns false, and the title becomes "Which Company File Do You Want to Import?". The list now holds two rows for one file. With the change, the browse path finds the existing entry, keeps the count at 1, keeps the flag true, selects that entry and continues.

The lookup belongs in one small private helper that both places can share. It takes a path and returns the listed CompanyInfo whose FilePath matches it, or null. The match uses string.Equals with StringComparison.OrdinalIgnoreCase, because company files live on Windows file systems, where case does not distinguish paths. I thought about normalising with Path.GetFullPath first. The connector's paths probably come straight from QuickBooks and may not always be valid for that call. A throw there would break the constructor, so I compare the strings as they are.

An empty or null path never matches. Entries with no path are not merged with each other, which keeps today's behaviour for whatever the connector hands back without a path. The helper also skips null entries in the collection while it searches. The constructor keeps adding a null CompanyInfo exactly as it does now, because I am not changing how such entries are treated. The only new rule is that a file already listed under the same path is not listed again.

For the browse path, the question is what to do with the duplicate. One option is to leave the existing entry where it is and just select it. The other is to move it to the top. The code today puts browsed files at index 0, so the file the user just chose sits first. Moving the existing entry with ObservableCollection.Move keeps that promise without changing the count, and the bound list gets a single move notification instead of a remove and an insert. Selecting the existing object also matters for bindings. SelectedCompanyFile then refers to an item actually in the collection, not a fresh CompanyInfo that no row is bound to. If the entry is already at index 0, Move(0, 0) is harmless.

After the duplicate is found, the rest of the browse flow runs as before. SelectedCompanyFile is set, which also raises AutoSelectedFileConfirmed. IsSingleQBFileFound is recomputed from the count, and with no insert that value does not change. ExecuteContinueCommand is still called, so a valid pick still connects and navigates without a second click. Continue reads SelectedCompanyFile.FilePath to connect. The existing entry's path names the same file, so the connection target does not change in practice. The company info stored for the next screen still comes from the connector's CurrentCompanyInfo, not from the list entry.

In the constructor, the loop adds an entry only when it is null or when the helper finds no entry with its path yet. The first report of a file wins. If GetCompanies lists C:\Books\A.QBW and then C:\BOOKS\A.QBW, only the first is kept. The count is 1, the first entry is preselected, and the title is the singular one. Today the same input gives a count of 2 and the plural title. A single reported file still gives one entry, a true flag and that file selected, so constructing the view model with one file behaves exactly as before.

Several comments describe the list and need care. The browse comment gives the example "one found file plus the browsed one gives 2". That is only true now when the browsed file is a different one, so it has to say so and also describe the already-listed case. The constructor comment about zero or several files should speak of distinct files. The header comment should mention that each file is listed once. The comments on AutoSelectedFileConfirmed and on the title stay accurate as they are.

Some things are deliberately out of scope. I do not compare by file name alone, because two folders can each hold a company file with the same name, and those are different companies. I also do not use FileInfo to resolve aliases such as mapped drives versus UNC paths. That would mean touching the file system for every connector entry in the constructor, for a case the connector probably does not produce.

A test should pin down three things. First, a connector that reports the same path twice in different letter case gives a collection count of 1 and IsSingleQBFileFound true. Second, browsing to a path already listed leaves the count unchanged and selects the entry that was already there, at index 0. Third, browsing to a genuinely new path still inserts it first and turns the flag false when one file was found before.

@@ -1,6 +1,9 @@
 /*
  * Lists the QuickBooks company files reported by the import service's connector, lets the user
  * pick one or browse for one, then connects to the chosen file and moves on to the entity-type
+ * confirmation screen if its tax form is supported. Each company file is listed once: paths are
+ * compared without regard to case, and browsing to a listed file reuses its entry. The rest of the
+ * flow then continues to the entity-type
  * confirmation screen if its tax form is supported. The constructor fills the collection and
  * preselects its first entry. SelectedCompanyFile drives AutoSelectedFileConfirmed, and
  * IsSingleQBFileFound drives the title. Continue connects and stores the connector's current
@@ -53,7 +56,12 @@
                 {
                     foreach (CompanyInfo qbFile in qbFileList)
                     {
-                        QBCompanyFileCollection.Add(qbFile);
+                        // The same company file can be reported more than once; only the first
+                        // report is kept so the list and the single-file title stay accurate.
+                        if (qbFile == null || FindCompanyFile(qbFile.FilePath) == null)
+                        {
+                            QBCompanyFileCollection.Add(qbFile);
+                        }
                     }
 
                     if (QBCompanyFileCollection.Count >= 1)
@@ -65,8 +73,8 @@
                 }
             }
 
-            // This is evaluated outside the connector check, so zero files or several files both
-            // give false and the plural title; only exactly one file gives true.
+            // This is evaluated outside the connector check, so zero files or several distinct
+            // files both give false and the plural title; only exactly one file gives true.
             IsSingleQBFileFound = (QBCompanyFileCollection.Count == 1);
         }
 
@@ -220,10 +228,22 @@
                 CompanyInfo companyInfo = this.GetCompanyInfo(UserSelectedFileName);
                 if (companyInfo != null)
                 {
-                    // The browsed file goes to the top of the list. The single-file flag is
-                    // recomputed from the new count; for example, one found file plus the browsed
-                    // one gives 2, so the flag becomes false.
-                    QBCompanyFileCollection.Insert(0, companyInfo);
+                    // A browsed file that is already listed is not added a second time; its
+                    // existing entry moves to the top instead, so the count and the single-file
+                    // flag stay as they were. A new file goes to the top of the list and the
+                    // single-file flag is recomputed from the new count; for example, one found
+                    // file plus a different browsed one gives 2, so the flag becomes false.
+                    CompanyInfo listedFile = FindCompanyFile(companyInfo.FilePath);
+                    if (listedFile != null)
+                    {
+                        QBCompanyFileCollection.Move(QBCompanyFileCollection.IndexOf(listedFile), 0);
+                        companyInfo = listedFile;
+                    }
+                    else
+                    {
+                        QBCompanyFileCollection.Insert(0, companyInfo);
+                    }
+
                     this.SelectedCompanyFile = companyInfo;
                     this.IsSingleQBFileFound = (QBCompanyFileCollection.Count == 1);
 
@@ -264,6 +284,23 @@
         }
 
         /// <summary>
+        /// Finds the listed company file whose path matches the given path.
+        /// </summary>
+        /// <param name="filePath">The full path of the company file.</param>
+        /// <returns>The matching entry, or null when the file is not listed yet.</returns>
+        private CompanyInfo FindCompanyFile(string filePath)
+        {
+            // Windows paths are case-insensitive, so paths differing only in case name the same
+            // file. An empty path never matches, so entries without a path are always kept.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            return QBCompanyFileCollection.FirstOrDefault(file => file != null && string.Equals(file.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Executes the skip command.
         /// </summary>
         protected override void ExecuteSkipCommand()
